In the bunker simulator report, emission rows with the same view type are treated as one group even when rows of another view type print between them. The earlier stretch then gets no closing border, and the later stretch loses its voyage label. Each unbroken stretch of emission rows should show its own label and closing border, so the printed table reads correctly. Consumption rows stay as they are.

The closing border in ApplyCellBorders depends on LastOrDefault over the whole emissionViewItems list, using MatchesViewItem, so exactly one row per ViewType can ever qualify. The label in voyageSubCell1 has the mirror-image rule: FirstOrDefault with MatchesSelectedItem picks a single row per ViewType, and every other row has its text set to null. Both rules are right only while all rows of one ViewType sit next to each other. Nothing in these lines ensures that, and whether the list is always sorted that way where it is filled still has to be checked. On paper, a group is what the reader sees as a block of neighbouring rows, so that is what the rules should follow.

Take four rows A, B, C, D with ViewType 1, 1, 2, 1. Today the last match for 1 is D and for 2 is C, so C and D get the closing border while B, which ends the first block, gets none. The first match for 1 is A, so D loses its voyageSubCell1 text although it starts a new block right under C. With the new rules B, C and D are closed, and A, C and D keep their label. For A, B, C alone, with 1, 1, 2, both versions close B and C and keep the label on A and C, so a list that is already contiguous prints as before.

I want each decision to look only at the neighbour. For the border, I walk the list until I reach the current row by reference, then ask whether a next row exists and matches. For the label, I remember the previous row and compare it once the current one is found. Sorting the list by ViewType would also make blocks contiguous, but it would change the printed order, which is not wanted. A plain foreach asks no more of the list than the LINQ calls do, whereas index access would assume a list type that I would have to confirm. The two existing match methods stay as the key test.

The edge cases keep their results. A single row both starts and closes its block. A row that is not in the list gets no closing border and has its label blanked, as today, because the flags start out false and only become true once the row is found by reference. Two distinct rows with equal values are still told apart. The summary on ConsumptionBinding says it follows the same pattern as EmissionBinding; that is no longer quite true, so I reword it to say that its groups span the whole list. Its behaviour is left alone.

Tests should pin the 1, 1, 2, 1 sequence for both border and label, the contiguous 1, 1, 2 sequence as a regression guard, a one-row list, and a row absent from the list. The print event code creates an EmissionBinding with its parameterless constructor, and that keeps working, since no member is renamed or given a new signature.

@@ -22,13 +22,20 @@
         internal void ApplyCellBorders(Jaldevo.Tramper.Types.Bunker.BunkerEmissionItem a)
         {
             Cell.Borders = (DevExpress.XtraPrinting.BorderSide)ConstantProvider.IntConstantProvider(0);
-            // LastOrDefault with MatchesViewItem finds the last row sharing this row's ViewType;
-            // only that row gets the closing border, so each group is marked once at its end.
-            var lastItem = System.Linq.Enumerable.LastOrDefault<Jaldevo.Tramper.ViewModel.Bunker.BunkerSimulatorEmissionViewItem>(Report.emissionViewItems, MatchesViewItem);
-            // The check is by reference, so a different object with equal values does not count as
-            // the last row. With an empty list, LastOrDefault returns null and a non-null ViewItem
-            // gets no closing border.
-            if (object.ReferenceEquals(lastItem, ViewItem))
+            // A group is a run of neighbouring rows with the same ViewType, so this row closes its
+            // group when it ends the list or when the next row has another ViewType. The row is
+            // found by reference; a row that is not in the list gets no closing border.
+            var closesGroup = false;
+            foreach (Jaldevo.Tramper.ViewModel.Bunker.BunkerSimulatorEmissionViewItem item in Report.emissionViewItems)
+            {
+                if (closesGroup)
+                {
+                    closesGroup = !MatchesViewItem(item);
+                    break;
+                }
+                closesGroup = object.ReferenceEquals(item, ViewItem);
+            }
+            if (closesGroup)
             {
                 Cell.Borders = (DevExpress.XtraPrinting.BorderSide)((int)Cell.Borders | ConstantProvider.IntConstantProvider(17));
             }
@@ -54,8 +61,20 @@
         {
             if (Cell == Report.voyageSubCell1)
             {
-                var firstItem = System.Linq.Enumerable.FirstOrDefault<Jaldevo.Tramper.ViewModel.Bunker.BunkerSimulatorEmissionViewItem>(Report.emissionViewItems, MatchesSelectedItem);
-                if (!object.ReferenceEquals(firstItem, ViewItem))
+                // The row starts a group when no row precedes it or the previous one has another
+                // ViewType, so a ViewType that returns later in the list is labelled again.
+                var startsGroup = false;
+                Jaldevo.Tramper.ViewModel.Bunker.BunkerSimulatorEmissionViewItem previousItem = null;
+                foreach (Jaldevo.Tramper.ViewModel.Bunker.BunkerSimulatorEmissionViewItem item in Report.emissionViewItems)
+                {
+                    if (object.ReferenceEquals(item, ViewItem))
+                    {
+                        startsGroup = previousItem == null || !MatchesSelectedItem(previousItem);
+                        break;
+                    }
+                    previousItem = item;
+                }
+                if (!startsGroup)
                 {
                     Cell.Text = null;
                 }
@@ -90,8 +109,8 @@
         internal bool MatchesSelectedItem(Jaldevo.Tramper.ViewModel.Bunker.BunkerSimulatorEmissionViewItem item) => (int)item.ViewType == (int)ViewItem.ViewType;
     }
     /// <summary>
-    /// Follows the same pattern as EmissionBinding for consumption rows, but groups rows by
-    /// BunkerType instead of ViewType.
+    /// Counterpart of EmissionBinding for consumption rows. It groups rows by BunkerType over the
+    /// whole list, not by runs of neighbouring rows.
     /// </summary>
     internal sealed class ConsumptionBinding
     {
